The overall and current progress values on the installation screen each spell out the same rule for storing a number and notifying bindings. The two copies can drift apart unnoticed. Have that rule live in one place, with bindings seeing exactly what they see today.

The setters of OveralProgress and CurrentProgress have the same body: compare the incoming int with the backing field, and only if they differ, store it and call OnPropertyChanged with the property's own name. The only things that vary are the field and the name. Any later adjustment to how progress is accepted has to be made twice, and missing one would leave the two values behaving differently on the same screen.

I want a small private method that takes the field by reference, the new value and the property name, and holds the comparison, the store and the notification. Each setter then states only what is particular to it. I considered a generic helper for properties of any type, but that needs an equality comparer in place of the plain != and reaches well beyond progress. The two ints follow one rule for one kind of value, so an int-only method is enough and keeps the comparison exactly as it is. I pass nameof explicitly, as the setters do now, so the notified name stays obvious at the call.

The order matters: the field must be written before the notification, because a handler will probably read the property back straight away. Passing by reference preserves that, since the assignment lands in the backing field itself before OnPropertyChanged runs. Take OveralProgress at 40. Assigning 40 again does nothing under the present lines and nothing under the new ones. Assigning 55 stores 55 and raises one notification for OveralProgress in both. A value such as 130 is stored as given both before and after; I am not adding a range check here.

The new risk is pairing a field with the wrong name, which the compiler would accept. A test should therefore set each progress property to a new value, check that only that property changes and that only its name is raised once, then assign the same value again and expect silence.

@@ -41,11 +41,7 @@
             get => _overalProgress;
             set
             {
-                if (_overalProgress != value)
-                {
-                    _overalProgress = value;
-                    OnPropertyChanged(nameof(OveralProgress));
-                }
+                SetProgress(ref _overalProgress, value, nameof(OveralProgress));
             }
         }
 
@@ -67,11 +63,7 @@
             get => _currentProgress;
             set
             {
-                if (_currentProgress != value)
-                {
-                    _currentProgress = value;
-                    OnPropertyChanged(nameof(CurrentProgress));
-                }
+                SetProgress(ref _currentProgress, value, nameof(CurrentProgress));
             }
         }
 
@@ -117,5 +109,14 @@
             base.OnViewDeactivated();
             IsStarted = false;
         }
+
+        private void SetProgress(ref int storage, int value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
